When saving a voice RDF fails, the only trace is the message returned to the caller, so support cannot tell afterwards which commitment, RDF number or record failed, or what was already saved. Make failed saves diagnosable from the application's trace output, leaving the results unchanged.

In the regular path, Gravar puts the message from GravacaoRDF into resultado.Falhou and returns it, and nothing in these lines records the failure anywhere else. The simplified path does the same with r.Falhou, and there the loss is greater. When no record has been saved and falha is the supplier-account text, a fixed sentence replaces it. Otherwise FalhaParcialSimplificado composes the message. Once the reply has been spoken, the ids and the raw cause are gone.

I want one error entry at each of these two points, because the failure, the identifiers and the list of saved records are all in scope there. Writing the entry inside GuardarNaIdempotencia would be worse, since it sees only the finished result and not falha. I use System.Diagnostics.Trace because it is part of the platform and leaves the destination to the listener configuration. Validation refusals stay untraced: they are ordinary answers to the user, not failed saves.

Take a regular save of commitment 120, id 4512, RDF 7, that fails. Today only resultado carries the message; with the change, an error entry also holds those three numbers, the RDF date and the message. Take a simplified commitment with three records, where records 1 and 2 are saved as RDF 7 and 8 and record 3 fails. The entry says "registo 3 de 3", lists "1 (RDF 7), 2 (RDF 8)" as saved before, and ends with falha as it arrived. If record 1 fails, the list reads "nenhum".

Falhou must keep its exact text, because the retry decision depends on it, so I only read it. The messages go in as format arguments, so braces inside them do no harm. The TRACE symbol probably is defined in the build already, but that has to be checked, because the calls vanish without it. A test with a listener should pin one entry per failed save, none on success, and an unchanged result.

@@ -188,6 +188,13 @@
             // preparado is the single prepared set from the regular path. The save returns a
             // failure message, or null when it succeeded.
             resultado.Falhou = new GravacaoRDF(ctx).Gravar(preparado.Encargo, preparado.Produtos, prev, preparado.Lancamentos, preparado.Lancamentos9, preparado.Analitica, preparado.Anular);
+            // The message alone may not say which commitment or RDF number failed, so they are
+            // traced together with it.
+            if (resultado.Falhou != null)
+                System.Diagnostics.Trace.TraceError(
+                    "RDF por voz não gravado: compromisso {0} (id {1}), RDF {2}, data {3}; causa: {4}",
+                    resultado.NumeroCompromisso, resultado.IdCompromisso, resultado.NumeroRDF,
+                    resultado.DataRDF, resultado.Falhou);
             // On failure the result still carries Dados, so callers can read Falhou and
             // GuardarNaIdempotencia can decide whether to store it.
             return resultado.Falhou == null
@@ -504,6 +511,16 @@
                     r.Falhou = r.Registos.Count == 0 && falha == "não foi possível criar a conta do fornecedor"
                         ? "Não foi possível criar a conta do fornecedor; o RDF não ficou gravado."
                         : RegrasRDF.FalhaParcialSimplificado(r.Registos, g.Registo, falha);
+                    // Falhou may replace the raw cause, so falha is traced as it came, with the
+                    // records that were already saved before it.
+                    System.Diagnostics.Trace.TraceError(
+                        "RDF por voz simplificado parado no registo {0} de {1}: compromisso {2} (id {3}), RDF {4}, data {5}; " +
+                        "gravados antes: {6}; causa: {7}",
+                        g.Registo, p.Registos.Count, r.NumeroCompromisso, g.IdCompromisso, g.NumeroRDF, r.DataRDF,
+                        r.Registos.Count == 0
+                            ? "nenhum"
+                            : string.Join(", ", r.Registos.Select(k => k.Registo + " (RDF " + k.NumeroRDF + ")")),
+                        falha);
                     return new ResultadoOperacao<RDFGravado> { Sucesso = false, Dados = r, Erros = new List<string> { r.Falhou }, Avisos = avisos };
                 }
                 r.Registos.Add(new RegistoRDFGravado { Registo = g.Registo, IdCompromisso = g.IdCompromisso, NumeroRDF = g.NumeroRDF });
